On the attendance view every reached day's marker looks the same, so players cannot pick out the day they are on. Let whoever sets up the scene make earlier days fainter than the latest one. Scenes that do not opt in must look as they do now.

When the view fills in its markers, each reached day only gets SetActive(true) on its entry in listDay. Nothing separates the latest day from the ones before it, so with a total of 5 the player sees five identical markers and has to count them or read the number. The need is purely visual: the position is already known at the moment the marker is switched on, it just isn't used.

I want a value in the inspector, pastDayAlpha, limited to 0 to 1 and defaulting to 1. Fading the earlier days needs no new art or extra objects, whereas a separate highlight object would have to be placed and named in each scene. A fixed fade in code would change every existing scene, so 1 has to mean that alpha is not touched at all. Writing 1 to every marker would not be equivalent, because a marker may have been authored slightly transparent. The program places this component by type, and a private serialized field with a default does not disturb that.

The latest day is the marker whose one-based position reaches total, or the final marker when total runs past the markers. With pastDayAlpha at 0.4 and a total of 5, positions 1 to 4 get 0.4 and position 5 gets 1; today all five keep their authored alpha. With 21 markers and a total of 30, comparing against total alone would fade all of them, so the check on listDay.Count keeps the 21st at full strength. Both alphas are written on every pass, so when the total moves from 5 to 6 the fifth marker fades and the sixth stands out.

The fade goes through the UIWidget on the marker object itself. A marker without one is still shown, only unfaded; whether all the scene markers carry one still has to be checked. A test should pin the totals 1, 5 and 30 with a value below 1, the move from 5 to 6, and that the default leaves an authored alpha alone.

@@ -80,6 +80,14 @@
 		List<UISprite>			listSprite = new List<UISprite>();
 		List<UIProgressBar>		listProgressBar = new List<UIProgressBar>();
 		List<GameObject>		listDay = new List<GameObject>();
+
+		/// <summary>
+		/// Alpha of the lit day markers before the latest one, applied to the UIWidget on the
+		/// marker itself. At 1 no marker's alpha is touched.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float pastDayAlpha = 1f;
+
 		void Awake() {
 			this.InitUIObj();
 			this.TreatBtnClick();
@@ -142,6 +150,16 @@
 				}
 
 				listDay[loop].SetActive(true);
+
+				if(this.pastDayAlpha < 1f) {
+					// When total runs past the markers, the final marker counts as the latest day.
+					bool isLatest = loop + 1 >= listDay.Count
+						|| loop + 1 >= scene_mainlobby.Instance.EventManager.ServerEvent.attendance.total;
+					UIWidget uiWidget = listDay[loop].GetComponent<UIWidget>();
+					if(uiWidget != null) {
+						uiWidget.alpha = isLatest ? 1f : this.pastDayAlpha;
+					}
+				}
 			}
 		}
 
